The integer and boolean writers take a default that matches their readers, but the float and string writers do not. They always drop values near 0 or empty strings. A field whose read default is something else, such as a scale that defaults to 1, cannot round-trip: writing 0 leaves nothing, and reading gives back 1. Floats and strings should accept a default the same way, and existing calls must behave exactly as they do now.

The helper's contract, stated in its header, is that a writer leaves a key out only when the matching reader would return the same value as its default. `writeInt` and `writeBoolean` each have an overload that takes `defValue` for this reason. `writeFloat` has no such overload and only checks `Math.Abs(value) > 0.01`, so it assumes a default of 0. `writeString` only checks `value != string.Empty`, so it assumes a default of the empty string. Both `readFloat` and `readString`, however, accept any default. As soon as a caller reads with a non-trivial default, the writer and reader disagree.

Two concrete cases show the problem. With `writeFloat(node, "scale", 0f)` and later `readFloat(node, "scale", 1f)`, the 0 is dropped because its magnitude is not above 0.01, and the reader returns 1. The stored value silently changes. The reverse case, `writeFloat(node, "scale", 1f)`, always emits the key even though reading it back with default 1 would give 1 anyway. Strings behave the same way: `writeString(node, "mode", "")` writes nothing, and `readString(node, "mode", "normal")` then yields "normal" instead of the empty string that was meant.

I mirror the shape that `writeInt` already uses. There is a new overload that takes `defValue` and does the real work, and the old two-argument signature delegates to it with the default it always assumed. For floats, the threshold test becomes `Math.Abs(value - defValue) > 0.01`. With `defValue` 0f this is exactly the old test, so existing output is identical. The 0.01 tolerance stays, because callers may depend on small noise being dropped. Under the new code, `writeFloat(node, "scale", 0f, 1f)` writes 0, and `writeFloat(node, "scale", 1.005f, 1f)` writes nothing because the difference is below 0.01. For strings, the new overload compares `value != defValue`. The old overload passes `string.Empty`, so the comparison is the same string inequality as today. A null value still counts as different from the empty string and is still written, as before.

I considered changing the existing `writeFloat` to take an optional parameter. I rejected that because `readFloat` and `writeInt` in this file use explicit overloads, not optional parameters, and an overload keeps binary and source compatibility for every existing caller. The known callers of this helper use `writeInt`, `readInt`, `getJSONNode`, `getJSONArray` and `DataString`. None of those are touched, and the stored format for any two-argument write stays the same. The doc comment on `writeFloat` has to move to the new overload and describe the tolerance relative to `defValue`. The two-argument version keeps its zero-based description, which remains true.

Tests should pin down the following:
- The two-argument `writeFloat` still drops 0.005 and keeps 0.02.
- `writeFloat(…, 0f, 1f)` followed by `readFloat(…, 1f)` returns 0.
- `writeFloat(…, 1f, 1f)` adds no key.
- `writeString(…, "", "normal")` round-trips through `readString(…, "normal")` as the empty string.
- `writeString(…, "normal", "normal")` adds nothing.

@@ -68,15 +68,23 @@
 		return ANode.readString(name, string.Empty);
 	}
 	/// <summary>
+	/// Values within 0.01 of defValue are dropped, so writeFloat("s", 1.005f, 1f) writes nothing and
+	/// readFloat("s", 1f) later returns 1 for it.
+	/// </summary>
+	public static void writeFloat(this JSONNode ANode, string name, float value, float defValue)
+	{
+		if (Math.Abs(value - defValue) > 0.01)
+		{
+			ANode.Add(name, new JSONData(value));
+		}
+	}
+	/// <summary>
 	/// Values whose magnitude is 0.01 or less are dropped, so 0.005 is not written and readFloat
 	/// later returns 0 for it.
 	/// </summary>
 	public static void writeFloat(this JSONNode ANode, string name, float value)
 	{
-		if (Math.Abs(value) > 0.01)
-		{
-			ANode.Add(name, new JSONData(value));
-		}
+		ANode.writeFloat(name, value, 0f);
 	}
 	/// <summary>
 	/// The key is written only when value differs from defValue; for example writeInt("n", 0) adds
@@ -106,7 +114,14 @@
 	}
 	public static void writeString(this JSONNode ANode, string name, string value)
 	{
-		if (value != string.Empty)
+		ANode.writeString(name, value, string.Empty);
+	}
+	/// <summary>
+	/// The key is written only when value differs from defValue, matching readString(name, defValue).
+	/// </summary>
+	public static void writeString(this JSONNode ANode, string name, string value, string defValue)
+	{
+		if (value != defValue)
 		{
 			ANode.Add(name, new JSONData(value));
 		}
